The dialog, menu and scene tests mostly look at where a sequence ends, not at what happens on the way. A restart that does nothing would pass, because the level's scene name is the same before and after. A map that loads before the player confirms, or before the cartoon is clicked, would also pass. Pausing is never tested from a level known to be running.

Make these tests fail when an effect comes too early, too often or not at all. Also cover declining the confirm panel and asking again. Every existing check must stay, and no game code should change.

These tests check real behaviour, but several of their assertions hold whether or not the step before them does anything. The common cause is that they sample state once, at the end of a sequence, and compare it with a value that could have been reached earlier or was already there. I want each test to state what holds before a step as well as after it.

The restart case is the clearest. The test calls MoveToScene("Restart") and then asserts that the active scene name equals LevelScene.Name. The test has just started that level, so the name is probably the same before the call. If Restart became a no-op, the comparison would still succeed, the next frame would run, and continue_button would still reach MapScene. The name cannot tell a rebuilt level from an untouched one.

The file already has the right idea for the map: its scene builder increments mapLoads, so a load leaves a trace. I give the level the same treatment, with a counter raised at the top of the builder passed to StartLevel. After Level() it reads 1, and after one working restart it reads 2. With a Restart that does nothing, the present lines pass, while the new lines expect 2, find 1 and fail.

This rests on StartLevel registering its builder for the scene, so that a reload runs it again. That is probably so, since the test goes on to use CLevelController.Instance after a restart, but it should be confirmed against the base class. I considered comparing controller instances before and after instead. That would depend on when the singleton is replaced, whereas a counter follows the pattern mapLoads already sets and gives a more readable failure.

I also turn that test into a theory over zero, one and two restarts. Today continue_button without a next cartoon is tried only after exactly one restart, so a fresh level is never covered on that path. Zero restarts covers it, and two shows that the rebuilt level can itself be restarted. In each case the map count must stay at 0 until continue_button, and then be exactly 1 with MapScene active.

The map count has the opposite weakness: it is read too late. In the menu test mapLoads is compared with 1 only after the yes button is invoked. Suppose ShowSimplePanel loaded the map at once and the yes button did nothing. The count would be 1 at the end and that check would be satisfied. With the scene and count asserted after the menu is hidden and before yes is invoked, the same fault gives 1 where 0 is expected, and the failure appears at the step that caused it.

The cartoon test gets the same check on both sides of its click. Once continue_button has been followed by a frame, Cartoon1 should be active with no map load, and that should still hold once the second string is showing. Only the click may move on to MapScene. I also assert that the first picture's Next trigger is not set while the first string shows. Otherwise the later assertion that it is set could be satisfied by a trigger fired at the very start.

The pause checks need more care. It is tempting to assert time scale 1 and playing music straight after Level(), before the menu opens. I avoid that, because whether a start panel is still holding time at that point depends on the shared setup, and these tests should not take a position on it. What the present lines do establish is that hiding the menu gives time scale 1 and playing music. So I hide the menu, check that state, show the menu again and expect a pause. The second showing starts from a level known to be running, which makes it a real transition.

The scroll panel gets the same second showing. Passing a different sprite is already expected to close the panel and resume the level, so passing the scroll sprite again afterwards should make the panel current and pause both time and music. A panel that opened only once, or that forgot to stop the music the second time, goes unnoticed today.

The menu's confirm panel is currently asked for twice in a row before yes is pressed. That guards against double registration, but the ordinary single request is never tried. A theory over one and two requests covers both without duplicating the body, and the expected result is identical: one map load. The title and the current-panel assertions stay as they are and run for both cases.

Declining is a separate path and deserves its own test. The player opens the confirm panel, closes it without pressing yes, and asks again. Closing must leave the level active with zero map loads, and the later yes must load the map exactly once, even though the panel has now been prepared twice. I deliberately say nothing about time scale immediately after the confirm panel closes while the menu is still shown, because the present tests do not settle that state and I do not want to invent a rule for it.

In the dialog test, the blocked Next is judged only by the right side still being active. If Next changed the text while leaving that side visible, the test would not notice. I check the whole line instead: the dialog panel and the speaking side are active, the name and text match, and StartPanel is not yet current. With simple_panel on top, the right side must still read King and "Welcome to the valley" after Next. For the second line, the left side must be active and read Owl and "Build a sawmill", and the existing check that the right side is hidden stays in front of it.

Several of these checks come in fixed groups, so I put them in small private helpers: paused, running, the active scene together with the map count, and a dialog line. The pause pair is already repeated in the menu and scroll tests, and more transitions would multiply it. Grouping also prevents a later case from checking time and forgetting the music. The dialog test keeps its direct time checks, because its level is built without the music source that Level() creates.

The existing assertions survive, either in place or inside a helper that makes the same comparison, and the test method names do not change. The two methods that become theories gain a parameter, which xunit supplies. Since xunit builds a fresh instance of the class for every case, both counters start from zero each time. The main thing to verify when running them is the restart count, because it is the one expectation that leans on how the shared setup registers the level.

@@ -24,6 +24,10 @@
 		/// </summary>
 		int mapLoads;
 		/// <summary>
+		/// Incremented each time Level's builder runs, so it counts the start and every restart.
+		/// </summary>
+		int levelLoads;
+		/// <summary>
 		/// Set inside Level's builder and read by the tests after StartLevel returns.
 		/// </summary>
 		AudioSource music;
@@ -35,6 +39,46 @@
 		/// Looks up a child of the level controller's object by name and returns its Panel.
 		/// </summary>
 		static Panel Child(string name) => CLevelController.Instance.transform.Find(name).GetComponent<Panel>();
+
+		/// <summary>
+		/// The level stands still: time is stopped and the music is silent.
+		/// </summary>
+		void AssertPaused()
+		{
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(music.isPlaying);
+		}
+
+		/// <summary>
+		/// The level goes on: time runs at normal speed and the music plays.
+		/// </summary>
+		void AssertRunning()
+		{
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(music.isPlaying);
+		}
+
+		/// <summary>
+		/// Checks the active scene and how many times the map has been loaded so far.
+		/// </summary>
+		void AssertScene(string name, int maps)
+		{
+			Assert.Equal(name, SceneManager.Instance.GetActiveSceneName());
+			Assert.Equal(maps, mapLoads);
+		}
+
+		/// <summary>
+		/// The dialog shows this line on the given side, and the start panel is still to come.
+		/// </summary>
+		static void AssertLine(CDialog dialog, string side, string name, string line)
+		{
+			var panel = dialog.DialogPanel.transform;
+			Assert.True(panel.gameObject.activeSelf);
+			Assert.True(panel.Find(side).gameObject.activeSelf);
+			Assert.Equal(line, Text(panel, side + "/text"));
+			Assert.Equal(name, Text(panel, side + "/name"));
+			Assert.False(Child("StartPanel").IsCurrent);
+		}
 
 		/// <summary>
 		/// The level with playing music, a hidden in-game menu, the map and a cartoon of two strings.
@@ -60,6 +104,7 @@
 			});
 			StartLevel(() =>
 			{
+				levelLoads++;
 				music = new GameObject("Music").AddComponent<AudioSource>();
 				music.Play();
 				var holder = LevelScene.Ui("Menu", null);
@@ -91,8 +136,7 @@
 			Engine.Frame();
 			var dialog = CLevelController.Instance.GetComponent<CDialog>();
 			var panel = dialog.DialogPanel.transform;
-			Assert.Equal("Welcome to the valley", Text(panel, "right/text"));
-			Assert.Equal("King", Text(panel, "right/name"));
+			AssertLine(dialog, "right", "King", "Welcome to the valley");
 			// Time is paused while the dialog shows.
 			Assert.Equal(0, Time.timeScale);
 
@@ -101,13 +145,12 @@
 			// With simple_panel open on top, Next leaves the first line showing; it advances only
 			// after that panel closes.
 			dialog.Next();
-			Assert.True(panel.Find("right").gameObject.activeSelf);
+			AssertLine(dialog, "right", "King", "Welcome to the valley");
 			Child("simple_panel").Close();
 
 			dialog.Next();
 			Assert.False(panel.Find("right").gameObject.activeSelf);
-			Assert.Equal("Build a sawmill", Text(panel, "left/text"));
-			Assert.Equal("Owl", Text(panel, "left/name"));
+			AssertLine(dialog, "left", "Owl", "Build a sawmill");
 
 			// After the second speaker's line, the next Next hides the dialog and makes the start
 			// panel current. Time stays at 0 until that panel is closed.
@@ -121,42 +164,77 @@
 			Assert.Equal(1, Time.timeScale);
 		}
 
-		[Fact]
-		public void MenuPausesWhileShownAndItsConfirmMovesOnce()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MenuPausesWhileShownAndItsConfirmMovesOnce(int asks)
 		{
 			Level();
 			menu.gameObject.SetActive(true);
-			Assert.Equal(0, Time.timeScale);
-			Assert.False(music.isPlaying);
-
-			menu.ShowSimplePanel("MapScene");
-			// Called twice in a row; the confirm panel is still current, and its yes button later
+			AssertPaused();
+			// Shown again from a level known to run, the menu pauses it again.
+			menu.gameObject.SetActive(false);
+			AssertRunning();
+			menu.gameObject.SetActive(true);
+			AssertPaused();
+
+			// Asked once or twice in a row, the confirm panel is current, and its yes button later
 			// loads the map once.
-			menu.ShowSimplePanel("MapScene");
+			for (int i = 0; i < asks; i++)
+				menu.ShowSimplePanel("MapScene");
 			var confirm = menu.transform.Find("all/simple_panel");
 			Assert.Equal("Go to the map?", Text(confirm, "title"));
 			Assert.True(confirm.GetComponent<Panel>().IsCurrent);
 
 			// Hiding the menu restores time scale 1 and restarts the music.
 			menu.gameObject.SetActive(false);
-			Assert.Equal(1, Time.timeScale);
-			Assert.True(music.isPlaying);
-
+			AssertRunning();
+
+			// Asking alone loads nothing; only the yes button does.
+			AssertScene(LevelScene.Name, 0);
 			confirm.Find("yes_button").GetComponent<Button>().onClick.Invoke();
-			Assert.Equal(1, mapLoads);
-		}
-
-		[Fact]
-		public void ContinueAndRestartWithoutNextCartoon()
-		{
-			Level();
-			// Restart reloads the level itself. After a frame, continue_button with no next
-			// cartoon makes MapScene the active scene.
-			CLevelController.Instance.MoveToScene("Restart");
-			Assert.Equal(LevelScene.Name, SceneManager.Instance.GetActiveSceneName());
-			Engine.Frame();
+			AssertScene("MapScene", 1);
+		}
+
+		[Fact]
+		public void ClosedConfirmLoadsNothingAndCanBeAskedAgain()
+		{
+			Level();
+			menu.gameObject.SetActive(true);
+			menu.ShowSimplePanel("MapScene");
+			var confirm = menu.transform.Find("all/simple_panel").GetComponent<Panel>();
+			confirm.Close();
+			Assert.False(confirm.IsCurrent);
+			AssertScene(LevelScene.Name, 0);
+
+			// The panel has now been prepared twice, but yes still loads the map once.
+			menu.ShowSimplePanel("MapScene");
+			Assert.True(confirm.IsCurrent);
+			AssertScene(LevelScene.Name, 0);
+			confirm.transform.Find("yes_button").GetComponent<Button>().onClick.Invoke();
+			AssertScene("MapScene", 1);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ContinueAndRestartWithoutNextCartoon(int restarts)
+		{
+			Level();
+			Assert.Equal(1, levelLoads);
+			// Restart reloads the level itself. The scene name stays the same, so only the count
+			// shows that the level was built again.
+			for (int i = 0; i < restarts; i++)
+			{
+				CLevelController.Instance.MoveToScene("Restart");
+				AssertScene(LevelScene.Name, 0);
+				Assert.Equal(i + 2, levelLoads);
+				Engine.Frame();
+			}
+			// With no next cartoon, continue_button makes MapScene the active scene.
 			CLevelController.Instance.MoveToScene("continue_button");
-			Assert.Equal("MapScene", SceneManager.Instance.GetActiveSceneName());
+			AssertScene("MapScene", 1);
 		}
 
 		[Fact]
@@ -172,6 +250,8 @@
 			var first = GameObject.Find("picture0");
 			Assert.Equal("Once upon a time", text.text);
 			Assert.Null(GameObject.Find("picture1"));
+			Assert.False(first.GetComponent<Animator>().IsTriggerSet("Next"));
+			AssertScene("Cartoon1", 0);
 
 			Engine.Run(1);
 			Assert.Equal("The end", text.text);
@@ -180,8 +260,10 @@
 			Assert.Equal(3, first.transform.position.z);
 			Assert.True(first.GetComponent<Animator>().IsTriggerSet("Next"));
 
+			// The last string waits for the click.
+			AssertScene("Cartoon1", 0);
 			Click(Vector3.zero);
-			Assert.Equal(1, mapLoads);
+			AssertScene("MapScene", 1);
 		}
 
 		[Fact]
@@ -194,15 +276,18 @@
 			Assert.True(panel.IsCurrent);
 			Assert.Equal("An old scroll", Text(panel.transform, "Text"));
 			Assert.Same(scroll, panel.transform.Find("Image").GetComponent<Image>().sprite);
-			Assert.Equal(0, Time.timeScale);
-			Assert.False(music.isPlaying);
+			AssertPaused();
 
 			// Showing a different sprite closes the open scroll panel, restores time scale 1 and
 			// restarts the music.
 			CLevelController.Instance.ShowScrollPanel(LevelScene.Wood);
 			Assert.False(panel.gameObject.activeSelf);
-			Assert.Equal(1, Time.timeScale);
-			Assert.True(music.isPlaying);
+			AssertRunning();
+
+			// From the running level the scroll opens and pauses once more.
+			CLevelController.Instance.ShowScrollPanel(scroll);
+			Assert.True(panel.IsCurrent);
+			AssertPaused();
 		}
 	}
 }
